Every level completion, level failure and restart immediately asks for an interstitial, with no spacing between them. A player who fails a level and then taps restart a few seconds later gets two full-screen ads back to back. The same happens on repeated restarts. I want an optional minimum time between interstitials that the scene setup can set on this component. Requests that arrive too soon should be skipped, with a log line saying so. With the option left at zero, behaviour should stay exactly as it is today. Rapid back-to-back ads are a common reason players quit.

Right now the component subscribes to the game events in OnEnable. LevelComplete_Ad handles both OnGameCompleteEvent and OnGameFailEvent, and it calls ConsoliAds.Instance.ShowInterstitial(3) unconditionally. Restart_Ad logs and then calls ShowInterstitial(2), also unconditionally. Nothing remembers when the last interstitial went up. The ad frequency is therefore set entirely by how fast the player moves between these events. A fail followed by a quick restart is the obvious bad case: two interstitials a few seconds apart.

The fix belongs here because this component is the single place that turns game events into interstitial requests. I will add a public float, minSecondsBetweenInterstitials, next to currentSceneState. That field is already set from code when the host adds the component, so the host can set this one the same way. Setting it in the inspector also works. The default is 0, and any value of 0 or less means the cap is off. That keeps every current setup behaving identically unless someone opts in.

The last-shown time has to outlive the component. The component is attached by the scene setup code, so it is probably created fresh for each scene. A per-instance timestamp would reset on every scene load, and a fail-then-restart sequence would slip through. I will keep the timestamp in a private static float, _lastInterstitialTime, next to the existing static _instance, and initialise it to float.NegativeInfinity. Then the very first request always passes: now minus negative infinity is positive infinity, which is never below the interval.

For the clock I will use Time.unscaledTime rather than Time.time. Restart comes from the pause menu, according to the existing log text "ON PAUSE > RESTART AD INDEX 2". Games often set timeScale to 0 while paused, and then scaled time would stand still and the cooldown would never run down during a pause. Unscaled time measures what the player actually experiences. It comes from UnityEngine, which the file already imports.

Both handlers will go through one private helper, TryShowInterstitial(int index). It reads the time, compares it with the stored timestamp, and either logs a skip or calls ShowInterstitial and records the time. It returns whether the ad was requested.

I considered putting the check inline in each handler. I rejected that because it would duplicate the comparison and the timestamp update in two places, and any future handler such as MainMenu_Ad would need a third copy. I also considered spacing by event count, for example one ad every N events. Time is what players notice, so time is the measure I want.

The timestamp is recorded when the request is made, not when the ad finishes or fails to load. The file only calls ShowInterstitial and has no callback wired here. So a request that yields no ad still starts the cooldown. That is acceptable for a spacing rule, and it matches the only information this code has.

The two handlers behave slightly differently after the change. In LevelComplete_Ad, the print "ON SUCCESS AD INDEX 3" now runs only when the helper actually requested the ad, so the log no longer claims an ad that was skipped. In Restart_Ad, the existing Debug.Log stays first and unchanged, because it describes the restart trigger rather than the ad itself. The skip message comes from the helper in both cases. It reads "INTERSTITIAL INDEX n SKIPPED, COOLDOWN x.xs LEFT", with the remaining time formatted to one decimal place.

Here is an example with minSecondsBetweenInterstitials set to 30. A fail at unscaled time 100 shows index 3 and stores 100. A restart at 108 gives a difference of 8, which is below 30. Index 2 is skipped, and the log reads "INTERSTITIAL INDEX 2 SKIPPED, COOLDOWN 22.0s LEFT". Today both ads would show. A later completion at 135 gives 35, which passes, so index 3 shows and 135 is stored. With the field left at 0, the guard's first condition is false and every request goes straight to ShowInterstitial, exactly as today. A negative value behaves the same way as 0. A value of exactly the elapsed time passes, because the skip test uses a strict less-than.

The header comment needs one more sentence about the cooldown so that it does not describe the handlers as always showing their interstitial. The OnEnable comment about fail and complete sharing the same interstitial remains true. The subscription code, LoadAds and the empty handlers stay as they are.

A test should pin down several things. With the interval at 0, two calls in the same frame both reach ShowInterstitial. With a positive interval, a second call inside the window is skipped and the timestamp is not moved by that skip, so a third call after the window succeeds. The first call after startup always shows, thanks to the negative-infinity start. Finally, the cooldown spans a destroyed and recreated component, since the timestamp is static.

@@ -2,7 +2,8 @@
  * Turns game events raised through EventManager into ConsoliAds interstitial requests. Handlers
  * are attached in OnEnable and detached in OnDisable, so ads are only requested while this
  * component is enabled. Completing and failing a level share one handler that shows interstitial
- * index 3, and restarting shows index 2.
+ * index 3, and restarting shows index 2. When minSecondsBetweenInterstitials is above zero, any
+ * interstitial requested sooner than that after the previous one is skipped instead of shown.
  */
 using UnityEngine.Advertisements;
 using UnityEngine.Audio;
@@ -17,6 +18,10 @@
 
 	private static AdsManager _instance;
 	public eSceneState currentSceneState;
+	[Tooltip("Minimum real-time seconds between two interstitials. 0 or less shows one on every trigger.")]
+	public float minSecondsBetweenInterstitials = 0f;
+	// Static so the cooldown survives this component being destroyed and created again.
+	private static float _lastInterstitialTime = float.NegativeInfinity;
 
 
     #region EventListners
@@ -74,8 +79,10 @@
     
     void LevelComplete_Ad()
     {
-        ConsoliAds.Instance.ShowInterstitial(3);
-        print("ON SUCCESS AD INDEX 3");
+        if (TryShowInterstitial(3))
+        {
+            print("ON SUCCESS AD INDEX 3");
+        }
     }
     void MainMenu_Ad()
     {
@@ -84,7 +91,7 @@
     void Restart_Ad()
     {
         Debug.Log("ON PAUSE > RESTART AD INDEX 2");
-        ConsoliAds.Instance.ShowInterstitial(2);
+        TryShowInterstitial(2);
     }
     void Vehicle_Selection_Ad()
     {
@@ -95,4 +102,26 @@
         
     }
     #endregion AdEvent
+
+    #region InterstitialCooldown
+    /// <summary>
+    /// Requests the interstitial at the given index unless one was requested less than
+    /// minSecondsBetweenInterstitials ago. Uses unscaled time so a paused game still counts down.
+    /// Returns true when the ad was requested.
+    /// </summary>
+    bool TryShowInterstitial(int index)
+    {
+        float now = Time.unscaledTime;
+        float elapsed = now - _lastInterstitialTime;
+        if (minSecondsBetweenInterstitials > 0f && elapsed < minSecondsBetweenInterstitials)
+        {
+            Debug.Log("INTERSTITIAL INDEX " + index + " SKIPPED, COOLDOWN "
+                + (minSecondsBetweenInterstitials - elapsed).ToString("F1") + "s LEFT");
+            return false;
+        }
+        ConsoliAds.Instance.ShowInterstitial(index);
+        _lastInterstitialTime = now;
+        return true;
+    }
+    #endregion InterstitialCooldown
 }
